When a refresh finds the panel's child list empty or missing, the controls generated for the earlier items stay on screen, so users see entries that no longer exist. Let a form opt in to an emptied panel in that case. Panels that don't opt in must behave as today.

CollectControls reads the ChildList at DataPath and rebuilds the generated children only if the list is non-null, has a Count above zero, and that Count differs from collectionControls.Count. An empty list fails the second test, so the old children stay in collectionControls and remain visible. With three children and a list whose Count drops to 0, the panel still holds three controls, each bound to an item that has gone from the list. A null list gives the same stale result.

I don't want to relax the Count test for everyone. AnalysisListView is an existing DbcTableLayoutPanel, and a form may rely on keeping its children while a list is briefly unavailable. A public field next to GenColumns, ClearOnEmptyList, defaulting to false, matches how this panel is already configured and leaves current users alone. Simply dropping the Count test would also do nothing for a null list, which needs its own branch because the rebuild goes on to use the list.

With the option on, the same three-child example disposes all three and leaves collectionControls.Count at 0. Disposing a Windows Forms control also takes it out of its parent's Controls, so no separate removal is needed. I also clear RowStyles and set RowCount to 0, because leftover rows with a fixed height could otherwise still take up space. If the list later returns with two items, 2 differs from 0 and the existing rebuild condition holds. With the option off, the three children survive as they do now. The comment above the rebuild has to mention the exception.

The new branch sits inside the DataObject null check, so a panel with no data object keeps its children even with the option on; only an object whose list is empty or missing triggers clearing. Any unsaved input in the disposed children is probably lost, which is another reason to make this opt-in. Tests should cover three items going to an empty list and to a null list with the option on and off, then a return to a non-empty list. Repeated refreshes on an empty list should do nothing further, which the collectionControls.Count > 0 test ensures.

@@ -56,6 +56,11 @@
         /// Target column count; each column gets an equal 100 percent ColumnStyle.
         /// </summary>
         public int GenColumns = 1;
+        /// <summary>
+        /// When true, a refresh that finds the list missing or empty removes the generated
+        /// children. When false, they stay as they were.
+        /// </summary>
+        public bool ClearOnEmptyList = false;
 
 		/// <summary>
 		/// Создание контрола
@@ -93,9 +98,18 @@
 			if(DataObject != null)
 			{
 				ChildList list = (ChildList)DataObject.GetAttribute(DataPath);
-				// Rebuilds only when the item count differs. A missing or empty list keeps the
-				// current children, and a same-length list keeps the existing controls bound to
-				// their earlier objects.
+				if(ClearOnEmptyList && (list == null || list.Count == 0) && collectionControls.Count > 0)
+				{
+					// Disposing a child also takes it out of this panel's Controls.
+					foreach(Control oldControl in collectionControls)
+						oldControl.Dispose();
+					collectionControls.Clear();
+					RowStyles.Clear();
+					RowCount = 0;
+				}
+				// Rebuilds only when the item count differs. Unless ClearOnEmptyList is set, a
+				// missing or empty list keeps the current children. A same-length list keeps the
+				// existing controls bound to their earlier objects.
 				if(list != null && list.Count > 0 && (list.Count != collectionControls.Count))
 				{
 					foreach(Control oldControl in collectionControls)
